When a prop's camera requirement does not resolve, the audit writes one status for two different situations: "Camera source missing / ambiguous". The detail holds only the transform name and a match count. Someone fixing a docked vessel cannot tell from the row whether the camera is absent or claimed by several parts, or which parts those are. Camera rows should report missing and ambiguous separately and name the candidate parts, marking the model's own part. A failure while checking one camera should become a row like the adapter failures do, rather than stopping the audit of the remaining props.

Today, for every prop in the model that has a catalog entry, Audit walks the prop's requirements. A requirement node named CAMERA_REF is handled inline. The block reads the transform value and skips the virtual docking-port camera. It then counts the vessel parts whose FindModelTransform returns a non-null result and reports one row. Exactly one match gives "Connected / flight unverified". Any other count, whether zero or several, gives "Camera source missing / ambiguous". The detail is just the transform name, " matches=" and the count.

That merged status is the weakness. The comment beside the count spells out the two cases it covers. Two docked parts that both carry the transform give matches=2. A part with no vessel gives 0. These call for opposite fixes. In one case a camera part has to be added or the config corrected. In the other, one of the candidates has to go, or the user has to accept that the binding is uncertain. The row does not say which parts matched, so the user has to work it out from the vessel by hand. The count is only a number because the code uses Count and throws away the parts it found.

A second gap sits in the same block. Unlike the adapter branch, the camera branch is not inside a try. If FindModelTransform throws for one part, the exception leaves Audit entirely. Every prop after it in Model.props then gets no row on that pass. LateUpdate clears the dirty flag before calling Audit, so the failure is not retried, but the missing rows stay missing until the next vessel modification. The adapter branch already turns any exception into an "Initialization failed" row holding the base exception message, so the camera branch should do the same.

My plan is to move the camera handling out of the loop into its own method, AuditCamera(part, key, transform). It keeps the docking-port skip and the "exactly one match" rule unchanged. It collects the matching parts into a List<Part> instead of counting them. The status splits three ways. One match stays "Connected / flight unverified". Zero matches becomes "Camera source missing". More than one becomes "Camera source ambiguous". The detail keeps its existing prefix, transform plus " matches=" plus the count, so anything reading that prefix still finds it. When the vessel is null I append " (no vessel)". When there are candidates I append " on " followed by their names.

The names come from a small helper, DescribeParts. It uses each part's partInfo title when that exists and falls back to the object name. It tags the model's own part with " (this part)", which is the most useful single hint when two docked parts carry the same transform. To keep a row readable on a large vessel, it lists at most ListedCameraParts names, a new constant set to 3. Any further candidates are summarised as " +N more". The helper takes the host part and the list, so it stays a pure formatting function. I make both new methods static, because they only use their arguments and the static IntegrationState.Report.

I considered keeping the code inline and just swapping Count for Where(...).ToList(). With the try/catch, the empty-transform check and the formatting, though, the CAMERA_REF block would grow to about four times its size. It would also sit inside a loop that already has the adapter try block. Pulling it out leaves the loop with one call and a continue, which mirrors how the loop reads for the adapter case. I also considered a lookup from transform name to parts, built once per audit the way farSurfaces is. Requirements name different transforms, though, and the list is small. The real problem is the reporting, not the cost, so I leave the per-requirement scan alone.

For an empty or absent transform value, the current code passes it straight to FindModelTransform. What that does with null is engine behaviour I would rather not depend on. It probably either throws or matches nothing. Either way the outcome today is a confusing row or no rows at all. The new code checks string.IsNullOrEmpty first and reports "Camera source missing" with the detail "CAMERA_REF names no transform". That says the config is at fault, not the vessel. The row key does not change. When the requirement has no name, the key still ends with the transform value, or with nothing if that is null, exactly as built in Audit today.

The exception handling copies the adapter branch on purpose. It catches Exception, reports "Initialization failed" under the base key, and uses ex.GetBaseException().Message as the detail. The dashboard, or whatever IntegrationState feeds, then treats both kinds of failure the same way. The loop goes on to the next requirement and the next prop.

Here is an example. A prop needs transform CamA, and the vessel has two docked parts that both have it. Their titles are T1 and T2, and T1 is the part the IVA belongs to. Today the row reads "Camera source missing / ambiguous" with detail "CamA matches=2". After the change it reads "Camera source ambiguous" with detail "CamA matches=2 on T1 (this part), T2". Now take a part with no vessel and the same requirement. Today that gives "Camera source missing / ambiguous" and "CamA matches=0". After the change it gives "Camera source missing" and "CamA matches=0 (no vessel)". A single match on the host part moves from "Connected / flight unverified" with "CamA matches=1" to the same status with "CamA matches=1 on T1 (this part)". With five candidates, the detail lists three names followed by " +2 more".

The visible change for users is the status text. "Camera source missing / ambiguous" no longer appears and is replaced by two distinct strings. Whatever displays rows probably treats the status as free text. If some code elsewhere compares against the old combined string, it still has to be checked and updated. The task asks for exactly this split. The key format, the docking-port skip, the match rule and all adapter rows stay as they are. The component's public surface does not change either: Model is still assigned the same way when the component is added, and nothing about Start, LateUpdate or the event subscription moves.

Some supporting edits are needed. The new method uses List<Part> and IEnumerable<string>, so System.Collections.Generic joins the imports. Inside DescribeParts I call ToArray on the name sequence before string.Join, so the code does not depend on which Join overloads the runtime offers. The file header says camera requirements are "matched by counting vessel parts", which would become misleading, so I rewrite that sentence to describe collecting the candidates and reporting connected, missing or ambiguous with their names. The comment that used to sit beside the count moves into AuditCamera and now says ambiguous instead of "missing / ambiguous".

A test for this should build a vessel stub with zero, one, two and five parts that carry the transform. It should assert the three status strings, the " matches=" count in each detail, the " (this part)" tag on the host, and the " +2 more" tail once the list passes three. Further cases should cover a CAMERA_REF with no transform value, which should give the dedicated missing row without calling FindModelTransform. A part that throws from FindModelTransform should give "Initialization failed". A prop placed after that failing one should still get its rows. Finally, CurrentReferenceDockingPortCamera should still produce no row.

@@ -4,11 +4,13 @@
  * IntegrationState.Report. Start skips the editor and runs a first audit one frame later. After
  * that, the vessel-modified event subscribed in Awake sets a dirty flag, and LateUpdate turns that
  * flag into one re-audit. An audit runs only while IntegrationState.Owns the model's part. Camera
- * requirements are matched by counting vessel parts that have the transform, and three adapter
- * names are probed by reflection for their type, their dependency flag and their listed methods.
+ * requirements are matched by collecting the vessel parts that have the transform and reporting a
+ * connected, missing or ambiguous row that names the candidate parts, and three adapter names are
+ * probed by reflection for their type, their dependency flag and their listed methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +27,11 @@
         /// frame produce a single audit.
         /// </summary>
         private bool dirty;
+
+        /// <summary>
+        /// How many candidate part names a camera row lists before it summarises the rest as a count.
+        /// </summary>
+        private const int ListedCameraParts = 3;
 
         private void Awake()
         {
@@ -81,14 +88,7 @@
                     string key = "Prop " + prop.propID + " " + prop.propName + " " + (adapter ?? requirement.GetValue("transform"));
                     if (requirement.name == "CAMERA_REF")
                     {
-                        string transform = requirement.GetValue("transform");
-                        // The virtual docking-port camera is never counted here.
-                        if (transform == "CurrentReferenceDockingPortCamera") continue;
-                        // Only exactly one match counts as connected. For example, two docked
-                        // parts that both carry the transform give matches=2, which is reported as
-                        // missing / ambiguous, and a part with no vessel gives 0.
-                        int matches = part.vessel == null ? 0 : part.vessel.parts.Count(p => p.FindModelTransform(transform) != null);
-                        IntegrationState.Report(part, key, matches == 1 ? "Connected / flight unverified" : "Camera source missing / ambiguous", transform + " matches=" + matches);
+                        AuditCamera(part, key, requirement.GetValue("transform"));
                         continue;
                     }
                     // Named requirements for any other adapter produce no row.
@@ -127,5 +127,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports one row for a CAMERA_REF requirement, telling a missing source apart from an
+        /// ambiguous one and naming the candidate parts.
+        /// </summary>
+        private static void AuditCamera(Part part, string key, string transform)
+        {
+            // The virtual docking-port camera is never counted here.
+            if (transform == "CurrentReferenceDockingPortCamera") return;
+            if (string.IsNullOrEmpty(transform))
+            {
+                IntegrationState.Report(part, key, "Camera source missing", "CAMERA_REF names no transform");
+                return;
+            }
+            try
+            {
+                List<Part> sources = part.vessel == null ? new List<Part>() : part.vessel.parts.Where(p => p.FindModelTransform(transform) != null).ToList();
+                // Only exactly one match counts as connected. No match, including a part with no
+                // vessel, is reported as missing; two docked parts that both carry the transform
+                // give matches=2, which is reported as ambiguous and names both candidates.
+                string detail = transform + " matches=" + sources.Count;
+                if (part.vessel == null) detail += " (no vessel)";
+                else if (sources.Count > 0) detail += " on " + DescribeParts(part, sources);
+                string status = sources.Count == 1 ? "Connected / flight unverified" : sources.Count == 0 ? "Camera source missing" : "Camera source ambiguous";
+                IntegrationState.Report(part, key, status, detail);
+            }
+            catch (Exception ex)
+            {
+                // Matches the adapter rows: a failure becomes one row instead of ending the audit.
+                IntegrationState.Report(part, key, "Initialization failed", ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Names each candidate by its title, marks the model's own part, and summarises candidates
+        /// beyond ListedCameraParts as a count.
+        /// </summary>
+        private static string DescribeParts(Part host, List<Part> sources)
+        {
+            IEnumerable<string> names = sources.Take(ListedCameraParts).Select(p => (p.partInfo?.title ?? p.name) + (p == host ? " (this part)" : ""));
+            string text = string.Join(", ", names.ToArray());
+            if (sources.Count > ListedCameraParts) text += " +" + (sources.Count - ListedCameraParts) + " more";
+            return text;
+        }
     }
 }
